Reading the number out of an object name goes wrong as soon as a name has more than one group of digits. When a prop is duplicated in the editor, Unity names the copy "Bat2 (1)", and the game reads that as 21 instead of 2. The equipped bat or hat then never matches, and task or group numbers point at the wrong entry. A name with no digits at all fails with a bare format error that doesn't say which object caused it. The number should come from the first group of digits only, and a failure should name the object.

GetStrNum strips every character that is not a digit with Regex.Replace and the pattern "[^0-9]+", then hands the rest to int.Parse. Every digit in the name is glued into one string, wherever it stands. For "Main3" and "Bat2(Clone)" that is harmless, because there is only one run of digits. It breaks as soon as a second run appears.

The most likely second run is the one Unity adds itself. Duplicating an object in the hierarchy gives names like "Bat2 (1)" or "Hat3 (2)". Under the present lines "Bat2 (1)" becomes "21" and so 21. AgentHuman compares that number with gameData.BatNum and HatNum to pick the equipped bat and hat, so the duplicate would never be chosen. GameManager turns child names into task indices and collectible levels, and LevelData turns them into group numbers. One stray suffix there moves a task or group to a number that probably doesn't exist. Long concatenations can also overflow int and throw an OverflowException for a name that plainly holds a small number.

The second weakness is the case with no digits at all. Today the replacement leaves an empty string, and int.Parse fails with a FormatException that says nothing about which object broke it. The callers walk over transform children, so this means hunting through the hierarchy for the bad name.

My fix is to read only the first run of digits. A Regex with the pattern "[0-9]+" and its Match method give that run directly. I keep it as a static readonly field so each call does not build a pattern from scratch. The call stays within the Regex class the file already imports. I considered taking the last run instead, but that would turn "Bat2 (1)" into 1, which is just as wrong. The meaningful number in these names always sits right after the prefix, so the first run is the right one. Splitting on "(" or spaces would only cover the suffixes I happen to think of, while the first run covers them all.

When the match fails I throw a FormatException myself, with the name in the message. The exception type stays as it is, so any code that catches FormatException behaves the same. Only the message gets more useful. A null name still throws ArgumentNullException, because Regex.Match rejects null just as Regex.Replace does. The summary comment has to be rewritten, since it now promises that all digits are read as one number. It should say that only the first run counts, give the duplicate example, and mention the failure.

Some examples, old against new. "Main3" gives 3 under both. "Bat2(Clone)" gives 2 under both. "Hat10" gives 10 under both, because a multi-digit first run is still read whole. "Bat2 (1)" gives 21 today and 2 afterwards. "Label" throws a FormatException today and a FormatException naming "Label" afterwards.

One risk remains. If a scene object deliberately splits its number across two runs, say "Side1Task3" meant as 13, it would now read as 1. I think that is unlikely, because the documented examples all have a single run. GetSideNum already combines a group and a number from separate sources instead of relying on concatenated names. Still, the task and collectible hierarchies that GameManager walks need to be checked for such names before this goes in.

A test should pin down the cases above. "Bat2 (1)" must give 2, "Bat2(Clone)" must give 2 and "Hat10" must give 10. A name without digits must throw FormatException with the name in the message. A check that "Main3" still gives 3 guards the plain case the callers depend on most.

@@ -8,11 +8,23 @@
 public class Utils
 {
 	/// <summary>
-	/// The digits of a name read as one number, e.g. "Main3" gives 3 and "Bat2(Clone)" gives 2.
+	/// One run of digits in an object name.
+	/// </summary>
+	private static readonly Regex NumberRun = new Regex("[0-9]+");
+
+	/// <summary>
+	/// The first run of digits in a name read as a number, e.g. "Main3" gives 3, "Bat2(Clone)" gives 2
+	/// and "Bat2 (1)" gives 2. Later digits, such as the instance number Unity adds to a duplicated
+	/// object, are ignored. Throws a FormatException naming the object when the name holds no digits.
 	/// </summary>
 	public static int GetStrNum(string name)
 	{
-		return int.Parse(Regex.Replace(name, "[^0-9]+", string.Empty));
+		Match match = NumberRun.Match(name);
+		if (!match.Success)
+		{
+			throw new System.FormatException("No number in object name \"" + name + "\"");
+		}
+		return int.Parse(match.Value);
 	}
 
 	/// <summary>
